Turning data rows into business objects is all or nothing. If a row has even one column with no matching property on the target type, or one that matches a property without a setter, the whole conversion throws and the caller gets no objects. A query that returns one extra column is enough to trigger this. Callers should be able to ask for such columns to be skipped, whether they convert a table, a list of rows or a single row. Existing calls must stay as strict as they are today, and values of the wrong type must still fail.

The conversion from rows to objects is driven by the columns. For each row, CreateItem makes a new T, walks every column of the row's table and looks up a property with the column's name through GetProperty. The comment on the method states the contract: each column must match a writable property with a compatible type, otherwise the lookup or SetValue throws. Nothing between the lookup and the start of the try block asks whether a usable property came back.

That contract is reasonable as a default, because it catches a misspelt column at once. It is awkward when the data legitimately carries more than the object wants. A select with a joined-in column, a row number or an audit stamp produces a table whose shape is wider than the class. The caller then has to strip columns from the table or add dummy properties to the class, and neither belongs there.

Take a class with writable Id and Name, and a row with Id = 7, Name = "Ann" and RowNumber = 1. Today the first two columns find their properties, but the lookup for RowNumber returns null, so there is nothing to set and the call ends in an exception. The half-filled object is lost, and so is the list being built, since ConvertTo adds items one by one inside the same loop. With skipping requested, the same row gives an object with Id 7 and Name "Ann", and RowNumber is passed over.

The second case is a property that exists but cannot be written. Suppose the class also has a computed FullName with only a getter, and the table has a FullName column. The lookup succeeds this time, yet the value still cannot be stored, so the present code throws as well. Tables built from the objects themselves probably contain such columns, which would make a round trip fail for any class with a computed property. So the test has to be whether the column can be stored, not merely whether a property has that name.

There is a third, smaller variant: a column named Item on a class that has an indexer. Reflection finds the indexer under that name and CanWrite may well be true, but setting it needs an index that a column cannot supply. I put the three conditions into one private helper, CanStoreColumn, which requires a property that is not null, is writable and has no index parameters. CanWrite is also true for a property whose setter is private but declared on T itself, so such a column is still stored and not skipped.

The choice has to be made by the caller. Skipping always would be simpler, but it would turn a loud failure into silently missing data for everyone. The lookup uses the plain GetProperty(string) call, which is case sensitive, so a column called name does not match a property called Name. Under skipping that column is dropped and the property keeps its initial value. Someone who opts in accepts that; someone who does not should keep getting the exception.

I add overloads that take a bool called ignoreUnmappedColumns, and avoid putting an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would no longer find it, and it would also break code that passes CreateItem as a method group to something expecting a single-argument delegate. With overloads the one-argument forms remain as they are declared and simply pass false on.

All three entry points need the option, because stopping at CreateItem would leave callers writing their own loop. The table version passes the flag to the row-list version, and the row-list version passes it to CreateItem, so the decision is made in exactly one spot. The null behaviour travels with the bodies: a null row list still gives null, not an empty list, and a null row still gives default(T). This holds whichever value the flag has.

In the loop, the check comes directly after the lookup and before the try block. It reads the flag first, so in strict mode the helper is never called and control reaches the same statements as before. I considered resolving the properties once per table, which would save repeated lookups, but a list of DataRow may hold rows from different tables with different columns. The per-row lookup is right for that case, and speed is not what is being asked for.

What the option does not cover matters too. A column that does have a storable property but holds a value of an incompatible type, say the text "abc" for an int Id, is still an error with skipping switched on. Swallowing that would hide corrupt data behind a flag that is only about column names and setters. The comment on the new CreateItem says so, to keep anyone from reading it as a general leniency switch.

One side effect remains to be checked: code that finds CreateItem by name alone through reflection would now meet two methods and have to say which one it wants. I think that is unlikely for a static generic helper. Ordinary calls resolve by argument count, so a call with one argument can only go where it goes now.

Tests should pin both modes on the same inputs. With the flag true, the RowNumber row gives Id 7 and Name "Ann", a getter-only FullName column is passed over, and an Item column on a class with an indexer does no harm. With the flag false, and through the one-argument forms, each of those still throws. Further cases should show that a wrongly typed value throws in both modes, that null inputs behave as described, and that the flag takes effect when it enters through the table and row-list versions, since a forgotten pass-through there is the easiest mistake to make.

@@ -42,6 +42,20 @@
         /// <returns>List of T</returns>
         public static IList<T> ConvertTo<T>(IList<DataRow> rows)
         {
+            return ConvertTo<T>(rows, false);
+        }
+
+
+        /// <summary>
+        /// Generic method to convert IList of DataRow to IList of T, with a choice about extra columns.
+        /// </summary>
+        /// <typeparam name="T">Business object type to convert to.</typeparam>
+        /// <param name="rows">IList DataRow.</param>
+        /// <param name="ignoreUnmappedColumns">True to skip columns that T has no writable property for;
+        /// false to throw on them.</param>
+        /// <returns>List of T, or null if rows is null.</returns>
+        public static IList<T> ConvertTo<T>(IList<DataRow> rows, bool ignoreUnmappedColumns)
+        {
             // A null input gives null rather than an empty list.
             IList<T> list = null;
             if (rows != null)
@@ -49,7 +63,7 @@
                 list = new List<T>();
                 foreach (DataRow row in rows)
                 {
-                    T item = CreateItem<T>(row);
+                    T item = CreateItem<T>(row, ignoreUnmappedColumns);
                     list.Add(item);
                 }
             }
@@ -57,7 +71,27 @@
         }
 
 
+        /// <summary>
+        /// Converts the rows of a table to IList of T. Throws on a column that T has no writable property for.
+        /// </summary>
+        /// <typeparam name="T">Business object type to convert to.</typeparam>
+        /// <param name="table">Table to convert.</param>
+        /// <returns>List of T, or null if table is null.</returns>
         public static IList<T> ConvertTo<T>(DataTable table)
+        {
+            return ConvertTo<T>(table, false);
+        }
+
+
+        /// <summary>
+        /// Converts the rows of a table to IList of T, with a choice about extra columns.
+        /// </summary>
+        /// <typeparam name="T">Business object type to convert to.</typeparam>
+        /// <param name="table">Table to convert.</param>
+        /// <param name="ignoreUnmappedColumns">True to skip columns that T has no writable property for;
+        /// false to throw on them.</param>
+        /// <returns>List of T, or null if table is null.</returns>
+        public static IList<T> ConvertTo<T>(DataTable table, bool ignoreUnmappedColumns)
         {
             if (table == null)
             {
@@ -68,7 +102,7 @@
             {
                 rows.Add(row);
             }
-            return ConvertTo<T>(rows);
+            return ConvertTo<T>(rows, ignoreUnmappedColumns);
         }
 
 
@@ -77,6 +111,21 @@
         /// lookup or SetValue throws.
         /// </summary>
         public static T CreateItem<T>(DataRow row)
+        {
+            return CreateItem<T>(row, false);
+        }
+
+
+        /// <summary>
+        /// Creates a business object from a row, with a choice about extra columns. A value whose type
+        /// does not fit its property throws in either case.
+        /// </summary>
+        /// <typeparam name="T">Business object type to create.</typeparam>
+        /// <param name="row">Row to read the values from.</param>
+        /// <param name="ignoreUnmappedColumns">True to skip columns that T has no writable property for;
+        /// false to throw on them.</param>
+        /// <returns>The business object, or default(T) if row is null.</returns>
+        public static T CreateItem<T>(DataRow row, bool ignoreUnmappedColumns)
         {
             // A null row gives default(T).
             T obj = default(T);
@@ -87,6 +136,10 @@
                 foreach (DataColumn column in row.Table.Columns)
                 {
                     PropertyInfo prop = obj.GetType().GetProperty(column.ColumnName);
+                    if (ignoreUnmappedColumns && !CanStoreColumn(prop))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // DBNull values are passed to the property as null.
@@ -104,6 +157,18 @@
                 }
             }
             return obj;
+        }
+
+
+        /// <summary>
+        /// Tells whether a column value can be stored through the property found under the column's name.
+        /// </summary>
+        /// <param name="prop">Property with the column's name, or null if there is none.</param>
+        /// <returns>True if the property can be set from a column.</returns>
+        private static bool CanStoreColumn(PropertyInfo prop)
+        {
+            // An indexer needs an index, which a column cannot supply.
+            return prop != null && prop.CanWrite && prop.GetIndexParameters().Length == 0;
         }
 
 
